The 2072 daily mission dialog gives no clue when it looks wrong. If the activity info is missing, the refresh stops silently and whatever was on screen stays. If the maximum challenge exp is zero, the bar gets a meaningless value. If the mission list holds no daily mission, the dialog is simply empty. Each of these should leave a warning in the log that carries the relevant values, without repeating it on every update while the dialog stays open. Development builds should also log which mission was picked for each group. What the player sees must not change.

RefreshMissionList has several outcomes that look broken to a player and leave no trace for a developer. When ActInfo_2072.Inst is null the method just returns, so the dialog keeps whatever it had before. When the data is there but odd, the method carries on and draws it. In each case the only evidence is a screenshot, and an empty dialog caused by missing info looks much the same as one caused by a mission list without daily entries.

The exp bar is the least obvious of these. The division is done in float, so a max_challenge_exp of 0 does not throw. With challenge_exp 30 and a maximum of 0, the quotient is positive infinity and the text reads "30/0"; with 0 and 0 the quotient is NaN. Nothing is logged in either case today. Under the new lines the same 30 and 0 still produce the same bar and text, but a warning says that max_challenge_exp is 0 with challenge_exp 30. An ordinary 30 out of 120 still gives 0.25 and logs nothing.

I keep this strictly diagnostic. It is tempting to clamp the quotient or hide the bar when the maximum is not positive, but that decides what the player should see for bad data, and the right answer probably depends on why such data arrives. The warning supplies the evidence for that decision. The check is maxExp <= 0, so a negative maximum is reported as well. I do not warn when the current exp exceeds the maximum, since that may be legitimate overflow.

For the mission list, beenAddedGroup already tells me what I need. Every daily mission either adds its group or belongs to a group already added, so the set is empty after the loop exactly when no daily mission was found. No extra counter is required. The warning includes missionList.Count, which separates an empty list from one holding only other kinds of mission: a count of 0 suggests that nothing arrived, while a count of 5 points at the daily classification.

Choosing one row per group is this dialog's real work, and a wrong pick is hard to argue about without the values. For each added row I record mission_group, tid, finished and get_reward, then write them as one line. Suppose the ordered list has five missions, with daily tids 101 and 102 in group 1, daily tid 201 in group 2, and two that are not daily. Rows appear for 101 and 201, as now, and the line reports 2 groups shown from 5 missions with those two tids. That line is only built when Debug.isDebugBuild is true, so release builds do not pay for the strings.

Repetition is the main risk. The refresh probably runs on mission updates as well as on opening, so a plain warning could flood the log while one bad state persists. I remember the problem texts already written and log each text once. Because the text holds the values, a changed value counts as a new problem and is logged again. OnShow clears the memory before refreshing, so each opening starts fresh. The button that opens this dialog calls OnShow straight after showing it, so that is the natural reset point.

The early return on IsShowing stays silent on purpose. Ignoring updates while hidden is the intended behaviour, and a message there would be noise. The summary line in development builds is not deduplicated, because a fresh pick after each update is exactly what someone tracing the selection wants to read. When no group was added, the warning takes its place.

A test should pin down that a null info yields one warning across two refreshes within the same opening, and another after OnShow is called again. It should also check that a maximum of 0 warns while 120 does not, and that a list without daily missions warns with its count. Finally, the rows for a mixed list should be the same missions in the same order as before.

@@ -16,6 +16,10 @@
 
     private Slider _sliderExp;
     private JDText _textExp;
+
+    private const string LogTag = "[2072DailyMission]";
+    // Problems already logged since the dialog was last opened, so that updates do not repeat them.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public override bool IsFullScreen()
     {
@@ -36,6 +40,7 @@
     }
     public void OnShow()
     {
+        _reportedProblems.Clear();
         RefreshMissionList();
     }
 
@@ -46,11 +51,17 @@
         ActInfo_2072 info = ActInfo_2072.Inst;
         if (info == null)
         {
+            ReportOnce("ActInfo_2072.Inst is null, the mission list and exp bar are not refreshed");
             return;
         }
 
         int curExp = info.BossInfo.challenge_exp;
         int maxExp = info.BossInfo.max_challenge_exp;
+        if (maxExp <= 0)
+        {
+            // The float division below does not throw here, it gives infinity or NaN.
+            ReportOnce($"max_challenge_exp is {maxExp} with challenge_exp {curExp}, the exp bar has no valid range");
+        }
         // The float cast avoids integer division: 30/120 gives 0.25 rather than 0.
         _sliderExp.normalizedValue = (float)(curExp) / maxExp;
         _textExp.text = $"{curExp}/{maxExp}";
@@ -80,6 +91,9 @@
             return m1.get_reward.CompareTo(m2.get_reward);
         });
 
+        // Stays null in release builds, so the summary costs nothing there.
+        List<string> shownMissions = Debug.isDebugBuild ? new List<string>() : null;
+
         for (int i = 0; i < missionList.Count; i++)
         {
             P_WorldBossMission misInfo = missionList[i];
@@ -89,7 +103,31 @@
             {
                 _listView.AddItem<_Act2072MissionItem>().Refresh(misInfo);
                 beenAddedGroup.Add(misInfo.mission_group);
+
+                if (shownMissions != null)
+                {
+                    shownMissions.Add($"group {misInfo.mission_group} tid {misInfo.tid} finished {misInfo.finished} get_reward {misInfo.get_reward}");
+                }
             }
+        }
+
+        if (beenAddedGroup.Count == 0)
+        {
+            ReportOnce($"no daily mission among the {missionList.Count} missions in mission_list, the dialog is empty");
+        }
+        else if (shownMissions != null)
+        {
+            string summary = string.Join(", ", shownMissions);
+            Debug.Log($"{LogTag} {beenAddedGroup.Count} groups shown from {missionList.Count} missions: {summary}");
+        }
+    }
+
+    // Logs a warning the first time this exact text comes up after the dialog is opened.
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"{LogTag} {problem}");
         }
     }
 }
